The radiometer's setup commands (stop free-run, telemetry, network mode, averaging, frame type, calibration) can only be sent through init, which also attaches the receive handler and opens the port. After power is cycled later, there is no safe way to reapply the settings. Make that possible without re-initialising the port.

Today init does three jobs in one call. It subscribes port_DataReceived to IOPort.DataReceived and opens IOPort. It power-cycles the radiometer channel. Then it sends stopFreeRun followed by the five text settings, sleeping a second after each. powerOn and powerOff are public, so a caller can cut and restore radiometer power at any point, and the subclass Radiometer1 inherits all of this. The only way to send the settings again afterwards is to call init again. That attaches a second DataReceived handler, so every arrival runs port_DataReceived twice; the second run finds nothing waiting and logs an empty line. It also calls Open on a port that is probably already open, which will likely fail.

The fix is to move the command sequence into its own public method. init keeps its order and timing: subscribe, open, powerOff, wait, powerOn, wait, then the six commands, each followed by its one-second pause. The comment that init blocks for about eight seconds stays accurate. I considered making the individual send methods public, but a caller would then have to know the right order and the pauses. One method keeps that knowledge in this class. The new method does not power-cycle. A caller who wants a fresh start calls powerOff, powerOn and then the new method, and a caller who only needs the settings resent skips the power cycle.

The method writes to IOPort, so it is only meaningful after init has opened the port. I say so in its comment rather than adding a guard, in keeping with the other send methods, which have none. It blocks for about six seconds: one second after each of the six commands. Nothing else in the class changes. The command byte arrays, processMessage and the receive handler stay as they are, and Radiometer1 gains the method through inheritance.

Example: after powerOff and powerOn mid-deployment, calling the new method writes 0x13 and then "set initat off\r\n" through "set Cal On\r\n", six log lines in all, with no second handler attached. A test should check that init still produces the same eight-second sequence and that calling the new method twice sends the six commands twice, with each arriving chunk logged only once.

@@ -68,6 +68,16 @@
             Thread.Sleep(1000);
             // Free-running output is stopped before the settings are sent; counting every pause,
             // init blocks for about eight seconds.
+            configure();
+        }
+
+        /// <summary>
+        /// Stops free-running output and sends the setup commands, pausing one second after each
+        /// (about six seconds in all). Does not power-cycle the channel or touch the port handler,
+        /// so it can be called again after init, e.g. once power has been restored.
+        /// </summary>
+        public void configure()
+        {
             sendStopFreeRun();
             Thread.Sleep(1000);
             sendAutoTelemetryOff();
